The settings panel's three switches (music, sound effects, vibration) are each wired by hand: a label field, a lookup in Init, a line in Refresh and a click method per switch. The click methods also differ subtly, because two setters take a mute flag and one takes an enable flag, and only comments keep that straight. Adding another switch means touching four places and getting that inversion right again. The panel should describe its switches in one place, all driven by "is it on", with on-screen behaviour unchanged: same button paths, same labels, same toggling.

Today the panel keeps three separate static Text fields, musicLabel, soundLabel and vibrateLabel. Init finds each label under its button and then adds a listener to each button, which points at ClickMusic, ClickSound or ClickVibrate. Refresh sets each label to "开" or "关" from the matching SoundManage query. The three click methods all mean "flip this switch" and all call Refresh, yet each one is written out separately.

The awkward part is in the click methods. SetBGMMute and SetSoundMute take a mute flag, so ClickMusic passes isBGMEnable() straight through: enabled becomes mute(true). SetVibrate takes an enable flag, so ClickVibrate negates. Both are correct, but the correctness depends on two comments that explain the asymmetry. Anyone adding a fourth switch has to copy one of these methods, choose the right polarity, add a field, add two Find calls in Init and add a line in Refresh. Forgetting any one of those leaves a label that never updates or a button that does nothing.

My plan is to describe each switch as a small record inside the class. A nested SwitchItem holds the button path under content, a Func<bool> for "is it enabled", an Action<bool> that sets the enabled state, and the Text label that Init fills in. A static array lists the three switches. The mute setters are adapted there, once, with `enable => SoundManage.SetBGMMute(!enable)`, so every entry speaks the same language. Init loops over the array, finds the label and the button, and registers a listener. Refresh loops and writes "开"/"关". A single ClickSwitch(item) does `item.setEnable(!item.isEnable())` and then Refresh. Both Func and Action live in System, so `using System;` is added above the existing imports.

I avoid the name Toggle on purpose. UnityEngine.UI.Toggle is already in scope through the UI import, and a nested type with that name would shadow it and confuse readers. I also wrap the SoundManage calls in lambdas rather than passing method groups. The file only shows that these members are called with no arguments or with one bool. A method-group conversion would also require an exact void(bool) or bool() signature, while a lambda compiles as long as the calls themselves compile the way they already do.

Another option would be to keep the three click methods and only collapse the labels into an array. That leaves the polarity inversion scattered across three places, and that inversion is the real trap. I could also switch the UI to Unity Toggle components, but that changes the prefab hierarchy, and the panel is driven by paths such as "btn_music/label" that tests probably rely on. The table approach keeps the exact same paths, the same label strings and the same Button listeners, so the prefab and any scripted taps are unaffected.

The polarity needs checking with real values. Suppose music is currently on. Today ClickMusic calls SetBGMMute(isBGMEnable()), which is SetBGMMute(true). In the new version ClickSwitch calls setEnable(!true), which is setEnable(false). The music entry maps that to SetBGMMute(!false), which is SetBGMMute(true), the same call. Suppose vibration is off. Today ClickVibrate calls SetVibrate(!false), which is SetVibrate(true). The new path calls setEnable(!false), and the vibrate entry forwards it as SetVibrate(true). Sound follows the music case. After every click, Refresh reads SoundManage again, exactly as before, so the label still shows stored state rather than a local copy.

Closures in the Init loop need care. I copy the array element into a local before capturing it in the AddListener lambda. That way each button is bound to its own item no matter how the loop variable is captured. The static array initializer only builds delegates, and nothing calls SoundManage until a click or a Refresh happens. So the order of static initialization relative to SoundManage's own state does not matter. Labels are assigned in Init, which Open calls before its first Refresh, so Refresh never sees a null label as long as it is only reached through Open or a click. That matches today's flow.

The comments need updating. The "开着就静音" comment on ClickMusic and the two explanatory comments on the mute and enable setters describe methods that will no longer exist. Their content moves to a single comment on the table that explains why the mute setters are inverted there. The comment in Refresh about reading stored state stays true and stays in place. The code button, the Close animation and Open are untouched. The code text is still sent exactly as typed.

Nothing outside the class refers to the removed label fields or click methods, since they are private statics. ViewHome only calls ViewSetting.Open, and the screen tests reach the panel through "left/btn_option" and close it through "btn_close", and both still exist. Tests that tap into ViewSetting and compare label text before and after a tap should see identical output. A useful test to pin down is tapping each of btn_music, btn_sound and btn_vibrate twice. After the first tap the label should flip, the matching SoundManage query should return the opposite of its starting value, and after the second tap both should return to where they started. That covers the inverted mute adapters and the direct vibrate adapter in one pattern.

The result is that adding a fourth switch later comes down to one array entry with a path, a getter and an enable setter. The labels, listeners and refresh all follow from that entry.

@@ -3,6 +3,7 @@
  * Refresh then rereads all three states into their labels. The code button passes the field text
  * to DataProp.ReceiveCodeGift. Close slides out, opens home and hides the panel.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,33 @@
     static GameObject panel;
     static RectTransform content;
     static RectTransform btn_close;
-    static Text musicLabel;
-    static Text soundLabel;
-    static Text vibrateLabel;
     static InputField codeField;
     static float time = 0.3f;
+
+    // 一个开关：按钮路径、读取是否开启、按是否开启写入
+    class SwitchItem
+    {
+        public string path;
+        public Func<bool> isEnable;
+        public Action<bool> setEnable;
+        public Text label;
+
+        public SwitchItem(string path, Func<bool> isEnable, Action<bool> setEnable)
+        {
+            this.path = path;
+            this.isEnable = isEnable;
+            this.setEnable = setEnable;
+        }
+    }
+
+    // Every switch is driven by an enable flag. The music and sound setters take a mute flag, so
+    // they are inverted here once; SetVibrate already takes an enable flag.
+    static SwitchItem[] switches = new SwitchItem[]
+    {
+        new SwitchItem("btn_music", () => SoundManage.isBGMEnable(), enable => SoundManage.SetBGMMute(!enable)),
+        new SwitchItem("btn_sound", () => SoundManage.isSoundEnable(), enable => SoundManage.SetSoundMute(!enable)),
+        new SwitchItem("btn_vibrate", () => SoundManage.isVibrateEnable(), enable => SoundManage.SetVibrate(enable)),
+    };
 
     static void Init()
     {
@@ -26,12 +49,12 @@
         btn_close = panel.transform.Find("btn_close").GetComponent<RectTransform>();
         btn_close.GetComponent<Button>().onClick.AddListener(Close);
 
-        musicLabel = content.Find("btn_music/label").GetComponent<Text>();
-        soundLabel = content.Find("btn_sound/label").GetComponent<Text>();
-        vibrateLabel = content.Find("btn_vibrate/label").GetComponent<Text>();
-        content.Find("btn_music").GetComponent<Button>().onClick.AddListener(ClickMusic);
-        content.Find("btn_sound").GetComponent<Button>().onClick.AddListener(ClickSound);
-        content.Find("btn_vibrate").GetComponent<Button>().onClick.AddListener(ClickVibrate);
+        for (int i = 0; i < switches.Length; i++)
+        {
+            SwitchItem item = switches[i];
+            item.label = content.Find(item.path + "/label").GetComponent<Text>();
+            content.Find(item.path).GetComponent<Button>().onClick.AddListener(() => ClickSwitch(item));
+        }
 
         codeField = content.Find("code/field").GetComponent<InputField>();
         // The text is sent exactly as typed, even when empty.
@@ -53,31 +76,14 @@
     {
         // Labels are read from SoundManage on every refresh, so they show the stored state rather
         // than a local copy.
-        musicLabel.text = SoundManage.isBGMEnable() ? "开" : "关";
-        soundLabel.text = SoundManage.isSoundEnable() ? "开" : "关";
-        vibrateLabel.text = SoundManage.isVibrateEnable() ? "开" : "关";
+        for (int i = 0; i < switches.Length; i++)
+            switches[i].label.text = switches[i].isEnable() ? "开" : "关";
     }
 
-    // 开着就静音，关着就打开
-    static void ClickMusic()
+    // 开着就关，关着就开
+    static void ClickSwitch(SwitchItem item)
     {
-        // The current enabled state is passed as the mute flag: when enabled it mutes, and when
-        // disabled it unmutes.
-        SoundManage.SetBGMMute(SoundManage.isBGMEnable());
-        Refresh();
-    }
-
-    static void ClickSound()
-    {
-        SoundManage.SetSoundMute(SoundManage.isSoundEnable());
-        Refresh();
-    }
-
-    static void ClickVibrate()
-    {
-        // SetVibrate takes an enable flag, so the state is negated here, unlike the mute setters
-        // above.
-        SoundManage.SetVibrate(!SoundManage.isVibrateEnable());
+        item.setEnable(!item.isEnable());
         Refresh();
     }
 
